The general clean popup shows how long each paid clean lasts, but the label never goes past two neighbouring units. A clean of one day, two hours and thirty minutes reads as one day and two hours, so the player spends pearls without seeing the full duration. Whoever lays out the popup should be able to choose on the prefab how many units the labels may use, from one to four, counted from the largest unit present. Values outside that range should act as the nearest allowed one. Unless someone changes the setting, both labels must read exactly as they do today.

MakeTime decides how much of a duration the player sees, and its cutoff is fixed in the conditions. The variable state starts at int.MaxValue, becomes 0 when there is at least one full day, and becomes 1 when there are hours but no days. Minutes are written only if state is above 0, and seconds only if it is above 1. The comment above the method says the same: at most two units, being days and hours, hours and minutes, or minutes and seconds.

That keeps the label short, but it silently drops time. Take 95400 seconds, which is one day, two hours and thirty minutes, and write d, h, m and s for the suffixes. The day branch appends 1d and sets state to 0, the hour branch appends 2h, and the minute block is skipped because 0 is not above 0. The label reads 1d 2h, and the half hour is never mentioned. The player is paying pearls for that time, so a layout with room for it should be able to show it.

The right length depends on the artwork, since a narrow button may want a single unit and a wide one may take three or four. That makes it a property of the prefab. The labels are already public fields on this class, so a public integer beside them, timeUnits, fits the way the popup is set up. Its initial value of 2 matches the present rule. A prefab saved before the field existed should simply take that initial value.

I could pass the number through Create instead, but that would put a layout decision on the caller. The central office lot UI calls GeneralCleanPopup.Create(20f), and that call should go on compiling and showing what it shows now. Simply raising the fixed cutoff to three units is no better, because it would change labels on a layout that was probably drawn for two.

For the computation I number the units 0 for days, 1 for hours, 2 for minutes and 3 for seconds, and replace state with a limit: the number of the first unit that is no longer shown. Limit starts at int.MaxValue, meaning nothing has been found yet. The largest unit found sets it to its own number plus the allowed count, and each smaller unit is written only while limit is above its number. With a count of 2, days give a limit of 2, so hours pass and minutes do not. Hours give 3, so minutes pass and seconds do not. Minutes give 4, so seconds pass. Those are the pairs the present conditions produce.

Two parts of the method need more than a new comparison. Hours are currently written whenever they are present, which is right for two units but wrong for one, so the hour block needs its own check. Minutes never touch state today, because seconds always follow them when nothing larger was found. With a count of one, seconds have to be hidden after minutes, so the minute block must now set the limit when it is the first unit found.

I read the rule as a window of neighbouring units and not as a count of nonzero ones. For 88200 seconds, one day and thirty minutes, today's label is 1d, and with a count of 2 it must stay 1d, since the hours slot is used up although it is empty. Counting only nonzero units would turn it into 1d 30m and break the promise that the default reads as before. With a count of 3 the same duration does read 1d 30m. The comment on the method should say that an empty unit still takes its place.

The prefab field accepts any integer, so I clamp it to between 1 and 4 where it is used. Zero or a negative count would show only the largest unit even without the clamp, but a huge one could overflow when added to a unit number and end up hiding everything after the first unit. A zero duration still finds no unit and leaves limit untouched, so it gives an empty string as it does now.

Going back to 95400 seconds, the new lines give 1d with a count of 1, 1d 2h with 2, and 1d 2h 30m with 3 or 4, because there are no leftover seconds to add. For 3725 seconds, the present code gives 1h 2m, and so does a count of 2. A count of 1 gives 1h, and 3 gives 1h 2m 5s.

A test should first pin the default: 95400, 88200, 86400, 3725, 125, 45 and 0 must give the same text as before. Then it should run 95400 and 3725 through every count from 1 to 4, check 88200 at 3, check 125 at 1 for the new minute cutoff, and confirm that 0 behaves like 1 and 9 like 4. MakeTime is private, so such a test probably has to read the two time labels. Any prefab that asks for more units also needs a look on screen, because a longer string may not fit its button.

@@ -2,7 +2,8 @@
  * Popup offering two general cleanings, priced and timed by the first two entries of
  * Tables.generalCleanValues. Each button spends that entry's pearl cost, starts a clean of its
  * duration and closes the popup, or offers a pearl purchase if the pearls can't be spent.
- * OnConfigure fills the labels and formats durations through MakeTime.
+ * OnConfigure fills the labels and formats durations through MakeTime, which shows as many
+ * units as timeUnits allows.
  */
 using RalteNex;
 using ObvaLin.Core;
@@ -24,6 +25,12 @@
 		public PPTextMesh time2Text;
 		public PPTextMesh cost1Text;
 		public PPTextMesh cost2Text;
+
+		/// <summary>
+		/// How many neighbouring units the duration labels may show, counted from the largest one
+		/// found. Set on the prefab; values outside 1 to 4 act as the nearest allowed one.
+		/// </summary>
+		public int timeUnits = 2;
 		
 		public static GeneralCleanPopup Create( float z )
 		{
@@ -77,38 +84,43 @@
 		string _minutesString;
 		string _secondsString;
 		/// <summary>
-		/// Formats a duration with at most two units: days and hours, hours and minutes, or minutes
-		/// and seconds. state holds the largest unit found: 0 for days, 1 for hours, MaxValue for
-		/// neither. Minutes appear only without days, and seconds only without days or hours. Each
-		/// suffix follows its number directly, and units are joined by spaces. For example, 3725
-		/// gives 1 hour 2 minutes, 125 gives 2 minutes 5 seconds, 86400 gives 1 day alone, and 0
-		/// gives an empty string.
+		/// Formats a duration with at most timeUnits neighbouring units, starting from the largest
+		/// one found. Units are numbered 0 for days, 1 for hours, 2 for minutes and 3 for seconds.
+		/// limit holds the number of the first unit that is no longer shown, or MaxValue while no
+		/// unit has been found. A unit equal to zero is left out but still takes its place. Each
+		/// suffix follows its number directly, and units are joined by spaces. For example, with
+		/// two units 3725 gives 1 hour 2 minutes, 125 gives 2 minutes 5 seconds and 86400 gives
+		/// 1 day alone; with three units 3725 gives 1 hour 2 minutes 5 seconds. 0 always gives an
+		/// empty string.
 		/// </summary>
 		private string MakeTime(int seconds)
 		{
 			_text.Length = 0;
-			int state = int.MaxValue;
+			int units = UnityEngine.Mathf.Clamp(timeUnits, 1, 4);
+			int limit = int.MaxValue;
 			int t;
 			t = seconds / 24 / 60 / 60;
 			if (t > 0)
 			{
 				_text.Append(t);
 				_text.Append(_daysString);
-				if (state == int.MaxValue)
-					state = 0;
+				limit = units;
 			}
 			seconds %= 24 * 60 * 60;
-			t = seconds / 60 / 60;
-			if (t > 0)
+			if (limit > 1)
 			{
-				if (_text.Length > 0)
-					_text.Append(" ");
-				_text.Append(t);
-				_text.Append(_hoursString);
-				if (state == int.MaxValue)
-					state = 1;
+				t = seconds / 60 / 60;
+				if (t > 0)
+				{
+					if (_text.Length > 0)
+						_text.Append(" ");
+					_text.Append(t);
+					_text.Append(_hoursString);
+					if (limit == int.MaxValue)
+						limit = 1 + units;
+				}
 			}
-			if (state > 0)
+			if (limit > 2)
 			{
 				seconds %= 60 * 60;
 				t = seconds / 60;
@@ -118,9 +130,11 @@
 						_text.Append(" ");
 					_text.Append(t);
 					_text.Append(_minutesString);
+					if (limit == int.MaxValue)
+						limit = 2 + units;
 				}
 			}
-			if (state > 1)
+			if (limit > 3)
 			{
 				seconds %= 60;
 				if (seconds == 0)
